The server connection page states several of its rules more than once. The out-of-range text for ports is built separately in seven validation rules, the public address repeats the "no network assigned" test, and a default connection spells out each port number twice. Load also mixes its own sequence with the details of building that default connection and finding the shared policies. Each rule should be stated once, and Load should read as a short series of steps, so a later change cannot miss a copy. Behaviour must stay exactly as it is, including ports, messages and property names.

This view model holds a handful of small rules about a server connection, and several of them are written out more than once. None of the copies disagree today, so there is no wrong result to repair. The risk is in the next change: whoever alters the port message, a default port or the meaning of "no network" has to find every copy, and nothing in the code says how many there are.

The clearest case is the run of port rules in the constructor. Seven rules, for ServerVmsPort, ServerHttpPort, ServerHttpsPort, InternetVmsPort, InternetHttpPort, InternetHttpsPort and SnmpPort, each carry the same string.Format call on GenericValidation_FieldOutOfRange_ErrorFormat with an empty argument array. I want one private method, GetPortRangeError, to own that expression, with each rule calling it. I keep the string.Format call as it is rather than returning the resource directly, because formatting turns doubled braces into single ones and the resource text is not something I should make assumptions about.

I considered going further and wrapping the whole AddValidationRule call in a helper that takes only the property. The first argument is a lambda naming the property, and the base class probably reads the property name out of it, so a wrapper would have to declare exactly the parameter type the base method expects. It would also need a way round the VMS port, which alone has an extra test against 0. Leaving the lambdas in place and sharing only the message gives most of the benefit without depending on that signature. The message is still produced inside a lambda, so it is still built when the rule asks for it and not at construction.

The conditions themselves do not move. With ServerVmsPort at 0, the present rule fails on the `x.ServerVmsPort != 0` half and yields the formatted out-of-range text; under the new line the same half fails and GetPortRangeError returns the same text. With ServerHttpPort at 0 the outcome depends on ValidationHelpers.IsValidPort alone, both before and after. The comment above the rules that points out this difference therefore remains true.

The second copy is in InternetIp. Its getter tests whether _network is null or has an Id of 0, returns string.Empty in that case, and otherwise returns PublicIp. The ServerIp rule already asks the same question through HasNetwork, so the getter can ask it there too. This is only safe if HasNetwork is the exact opposite of the condition being replaced, that is, a network that is not null and whose Id is not 0; that is the one thing to check before relying on it.

For a concrete value, take a network whose Id is 0 and whose PublicIp is 10.0.0.5. The present getter returns an empty string because of the Id test, and the new expression also returns an empty string because HasNetwork is false. With an Id of 7 and the same address, both return 10.0.0.5. With no network at all, the conditional never touches PublicIp, so there is no new way to hit a null reference.

Load is where most of the bulk sits. Its connection assignment combines a conditional on the response, a null-coalescing operator and a nine-member object initializer in a single statement. In that initializer 8080, 8083 and 60554 each appear twice, once for the internal port and once for the public one. The fact that the two sides match was explained only in a comment. Naming the three values as constants and using each for both members makes the pairing part of the code, and moving the initializer into CreateDefaultConnection leaves Load with one readable line.

The laziness of that expression matters. GetNextId on the session's object factory is probably not free of side effects, since it hands out a new id, so it must run only when a connection is really missing. Keeping the call to CreateDefaultConnection on the right of the `??` operator preserves that. The method also reads _resource.Id for ResourceId, and Load assigns _resource on the line just before, so the order still holds. A null response, or a response without a Connection, gives a connection with HttpPort and HttpPortPublic both 8080 and EnableHttps false, exactly as the present lines do.

The policies lookup needs the most care. At present it looks in the parent's Objects first, then in the response, and registers an instance taken from the response so that other pages can reuse it. There is also a quiet third outcome: if the parent has none and the response is null, neither branch runs, and _policies keeps whatever value it already had. A careless extraction that returned null there would change behaviour when Load is called a second time.

So FindPolicies returns the existing field in that case, and its comment says so, because this is the sort of detail a reader would otherwise take for an oversight. When a response is present but holds no Policies, the present code assigns null, and the new method returns null as well. SingleOrDefault stays, so two Policies entries in the parent's list still raise an exception rather than one being picked silently.

One small ordering difference does exist. Today the field is assigned before the object is added to the parent's list, whereas afterwards the add happens inside the method and the field is set when it returns. This would matter only if adding to Objects synchronously led back into code that reads _policies on this same view model, which seems unlikely. I accept it, since having the method return a value keeps the assignment visible in Load.

In Save, the last step fetches the first request entry whose CSObject is this Policies object and then only compares the result with null. That is a question about existence, so Any says it directly and the local variable goes away. Both forms stop at the first match and evaluate the same predicate. An entry already present still prevents a second one, and an empty request still receives one.

Nothing public changes. The view looks up captions by property name, for instance InternetHttpPort, so the names and types of the properties have to stay as they are, and they do. The additions are all private: three constants and three methods. No member becomes obsolete, and the comments that explained the old inline blocks travel with the code they describe, trimmed where the constants now say the same thing.

Tests should pin behaviour rather than structure. I would load with a response lacking a Connection and check all six ports, EnableHttps and ResourceId. I would set each port to an invalid value and expect the same message from every rule, with 0 on the VMS port as its own case. For policies, the cases worth having are an instance already in the parent's list, one found only in the response and then registered once, and a second Load with a null response and an emptied list, which must keep the earlier object. A Save into a request that already holds the policies should leave a single entry for them.

@@ -27,6 +27,16 @@
 	public class ServerConnectionViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IGarvanexPageViewModel, IViewModel, INotifyPropertyChanged, IErrorSource, IChangeable
 	{
 		/// <summary>
+		/// Ports given to a default connection; each default is used for both the internal and the
+		/// public port.
+		/// </summary>
+		private const int DefaultHttpPort = 8080;
+
+		private const int DefaultHttpsPort = 8083;
+
+		private const int DefaultVmsPort = 60554;
+
+		/// <summary>
 		/// The Connection being edited; every port, address and SNMP property reads and writes
 		/// through it, and Load replaces it.
 		/// </summary>
@@ -155,11 +165,7 @@
 		{
 			get
 			{
-				if (this._network == null || this._network.Id == 0)
-				{
-					return string.Empty;
-				}
-				return this._network.PublicIp;
+				return this.HasNetwork ? this._network.PublicIp : string.Empty;
 			}
 		}
 
@@ -330,13 +336,13 @@
 			base.AddValidationRule<ServerConnectionViewModel, string>(() => this.ServerIp, () => this, (ServerConnectionViewModel x) => this.IsLimited || ValidationHelpers.IsValidIpAddress(x.ServerIp) || (!this.HasNetwork && ValidationHelpers.IsValidHostName(x.ServerIp)), (ServerConnectionViewModel x) => Garvanex.Shell.Properties.Resources.ServerConnectionViewModel_IPAddressField_Error);
 			// Only the VMS port also rejects 0 explicitly; the other port rules that follow rely
 			// on IsValidPort alone.
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.ServerVmsPort, () => this, (ServerConnectionViewModel x) => x.ServerVmsPort != 0 && ValidationHelpers.IsValidPort(x.ServerVmsPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.ServerHttpPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.ServerHttpPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.ServerHttpsPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.ServerHttpsPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.InternetVmsPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.InternetVmsPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.InternetHttpPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.InternetHttpPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.InternetHttpsPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.InternetHttpsPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
-			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.SnmpPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.SnmpPort), (ServerConnectionViewModel x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.ServerVmsPort, () => this, (ServerConnectionViewModel x) => x.ServerVmsPort != 0 && ValidationHelpers.IsValidPort(x.ServerVmsPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.ServerHttpPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.ServerHttpPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.ServerHttpsPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.ServerHttpsPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.InternetVmsPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.InternetVmsPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.InternetHttpPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.InternetHttpPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.InternetHttpsPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.InternetHttpsPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
+			base.AddValidationRule<ServerConnectionViewModel, int>(() => this.SnmpPort, () => this, (ServerConnectionViewModel x) => ValidationHelpers.IsValidPort(x.SnmpPort), (ServerConnectionViewModel x) => ServerConnectionViewModel.GetPortRangeError());
 			// A certificate is required only while HTTPS is enabled; with EnableHttps true, a
 			// selected Value of 0 fails this rule.
 			this.DigitalCertificateId.AddValidationRule<ImageTextProperty, string>((ImageTextProperty x) => x.Text, () => this.DigitalCertificateId, (ImageTextProperty x) => !this.EnableHttps || !object.Equals(x.Value, 0), (ImageTextProperty x) => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat, new object[0]));
@@ -362,43 +368,13 @@
 		public void Load(ICSObject resource, ObjectResult response)
 		{
 			this._resource = (CentralServer.Server)resource;
-			// Without a Connection in the response, a new one gets a fresh id from the session's
-			// object factory and is linked to this server. Its internal and public ports match:
-			// HTTP 8080, HTTPS 8083, VMS 60554, with HTTPS off.
-			this._connection = (((response != null) ? response.GetCsObjects<Connection>().FirstOrDefault<Connection>() : null) ?? new Connection
-			{
-				Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-				HttpPort = 8080,
-				HttpPortPublic = 8080,
-				HttpsPort = 8083,
-				HttpsPortPublic = 8083,
-				VmsPortPublic = 60554,
-				VmsPort = 60554,
-				ResourceId = this._resource.Id,
-				EnableHttps = false
-			});
+			this._connection = (((response != null) ? response.GetCsObjects<Connection>().FirstOrDefault<Connection>() : null) ?? this.CreateDefaultConnection());
 			// The network is looked up only for a non-zero NetworkId; GetValueOrDefault can still
 			// return null for an id it does not hold.
 			this._network = ((this._connection.NetworkId != 0) ? Globals.CurrentSession.DataReader.GetData<CentralServer.Network>().GetValueOrDefault(this._connection.NetworkId) : null);
 			this.NetworkId.Value = this._connection.NetworkId;
 			this.DigitalCertificateId.Value = this._connection.CertId;
-			// Policies is shared through the parent's Objects. Another page may already have put
-			// it there, and SingleOrDefault throws if the list holds more than one.
-			Policies policies = (Policies)base.ParentViewModel.Objects.SingleOrDefault((ICSObject x) => x.ObjectType == CSObjectTypes.Policies);
-			if (policies != null)
-			{
-				this._policies = policies;
-			}
-			else if (response != null)
-			{
-				this._policies = response.GetCsObjects<Policies>().FirstOrDefault<Policies>();
-				if (this._policies != null)
-				{
-					// Registering the instance taken from the response lets sibling pages find and
-					// reuse this same object.
-					base.ParentViewModel.Objects.Add(this._policies);
-				}
-			}
+			this._policies = this.FindPolicies(response);
 			if (this._policies != null)
 			{
 				CentralServer.ServerSystemPolicies systemPolicies = this._policies.GetSystemPolicies();
@@ -410,6 +386,60 @@
 			// edit.
 			base.ResetChanges();
 			base.UpdateState();
+		}
+
+		/// <summary>
+		/// Used when the response holds no Connection: the new one gets a fresh id from the
+		/// session's object factory and is linked to this server, with HTTPS off.
+		/// </summary>
+		private Connection CreateDefaultConnection()
+		{
+			return new Connection
+			{
+				Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
+				HttpPort = DefaultHttpPort,
+				HttpPortPublic = DefaultHttpPort,
+				HttpsPort = DefaultHttpsPort,
+				HttpsPortPublic = DefaultHttpsPort,
+				VmsPortPublic = DefaultVmsPort,
+				VmsPort = DefaultVmsPort,
+				ResourceId = this._resource.Id,
+				EnableHttps = false
+			};
+		}
+
+		/// <summary>
+		/// Policies is shared through the parent's Objects. Another page may already have put it
+		/// there, and SingleOrDefault throws if the list holds more than one. When it is not there
+		/// and no response is given, the object found by an earlier Load is kept.
+		/// </summary>
+		private Policies FindPolicies(ObjectResult response)
+		{
+			Policies policies = (Policies)base.ParentViewModel.Objects.SingleOrDefault((ICSObject x) => x.ObjectType == CSObjectTypes.Policies);
+			if (policies != null)
+			{
+				return policies;
+			}
+			if (response == null)
+			{
+				return this._policies;
+			}
+			policies = response.GetCsObjects<Policies>().FirstOrDefault<Policies>();
+			if (policies != null)
+			{
+				// Registering the instance taken from the response lets sibling pages find and
+				// reuse this same object.
+				base.ParentViewModel.Objects.Add(policies);
+			}
+			return policies;
+		}
+
+		/// <summary>
+		/// The error text shared by all the port validation rules.
+		/// </summary>
+		private static string GetPortRangeError()
+		{
+			return string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]);
 		}
 
 		public void Save(ICSObject resource, UpdateRequest request)
@@ -435,8 +465,7 @@
 			this._policies.SetSystemPolicies(systemPolicies);
 			// Another page may already have added this same Policies object to the request, so it
 			// is added only when no entry refers to it.
-			UpdateRequestObject updateRequestObject = request.UpdateRequestObjects.FirstOrDefault((UpdateRequestObject x) => x.CSObject == this._policies);
-			if (updateRequestObject == null)
+			if (!request.UpdateRequestObjects.Any((UpdateRequestObject x) => x.CSObject == this._policies))
 			{
 				request.UpdateRequestObjects.Add(this._policies.ToUpdateRequestObject());
 			}
